During an issue import the host is asked for field dictionaries, enabled flags and mandatory flags. Each of these callbacks returns a text, just as the one that accepts the finished issues does, but only that last text is looked at. If the host reports that it cannot supply its field data, the import carries on with incomplete settings and the user is told nothing. A non-empty text from any of the callbacks should be shown to the user as it stands and should end the import there, with no later callback or step run. Imports whose callbacks report nothing must behave as before.

ImportIssues talks to the host through four delegates, and all four are declared to return a string. The result of AddIssues goes into errorMessage, is tested with string.IsNullOrEmpty and is shown in a message box when there is something in it. GetDictionaries, GetEnabledFields and GetMandatoryFields are called as bare statements, so whatever they return is thrown away. The convention for reporting a failure is already there; three of its four users are simply not heard.

The consequence is worse than a missing message. The three ignored callbacks run first and supply the settings from which everything after them works. If the host cannot fill the dictionaries and says so, fieldSettings still holds the empty maps it started with, the flags are requested anyway, Implementation.ImportIssues builds issues from those settings, and AddIssues passes the outcome back to the host. The user ends up with issues that probably lack statuses, types or labels, and gets no hint why.

Take a host whose GetDictionaries returns "No project open" while the other three callbacks return an empty string. Under the present lines that text vanishes, both flag callbacks run, the implementation receives ten empty dictionaries, AddIssues receives whatever list comes out, and no box appears. Under the new lines RequestFieldSettings returns "No project open" at once, the flag callbacks, the implementation and AddIssues are not called, and the user sees one box with exactly that text.

Take next a host whose first three callbacks return empty strings and whose AddIssues returns "Duplicate issue". Today every step runs in order and the box shows "Duplicate issue". With the new lines the same steps run in the same order, TransferIssues returns the text and the same box appears. Only a non-empty answer from one of the first three callbacks leads anywhere new.

The smallest remedy would be to put each result into a variable inside the try block and nest the rest of the import under three more checks. The block already carries ten dictionary arguments and two runs of twelve flag arguments, and nesting those deeper would bury the order of the steps. I prefer to give each host request its own private method that returns the host's text, so ImportIssues reads as two stages followed by one place that reports.

RequestFieldSettings covers the first stage: dictionaries, enabled flags, mandatory flags, with each request made only if the text so far is null or empty. TransferIssues covers the second: create the list, let the implementation fill it, return what AddIssues answers. Because both return the same kind of text, a single MessageBox.Show call for returned texts serves every callback, and none of the four can drift away from the others in how its answer is treated.

I also weigh calling all three settings callbacks regardless and joining their texts. That would tell the user everything at once, but the likely cause of one failure, such as the host having nothing loaded, probably makes the others fail too, and the box would repeat itself. Stopping at the first text is simpler and fits the fixed order. It does mean that a host which reports a dictionary problem no longer has its flag callbacks invoked in that run, which a host author could notice.

What counts as an error has to stay what AddIssues already uses: null or empty is success, anything else is a message. A stricter test on whitespace would alter the existing treatment of AddIssues, and a looser one would split the convention again. The text is passed on without a prefix or a step name, since the host wrote it for its own users and knows the wording and language that suit them.

The behaviour for a host that has been returning a non-empty text from one of the first three callbacks without meaning an error does change, because such an import now stops. I accept that, since the delegates share their shape with AddIssuesDelegate and nothing gives the text another meaning. In the program as I know it, the host stub's mandatory flag callback returns an empty string, and so do both flag callbacks in the tests. The dictionary callbacks there probably do the same, but that still has to be checked.

Passing by reference needs care when the calls move. The dictionaries are fields of a class instance, so handing that instance to RequestDictionaries and taking ref arguments from its fields still writes into the object that fieldSettings holds, even if the host replaces a whole dictionary. The flags sit in the struct field options, so the request methods take the FieldSettings object itself. Passing options by value would send the host's writes into a copy and lose them.

The order of the flag arguments matters just as much, because all twelve have the same type and the compiler would not notice a swap. The type flag is followed by both custom selects and then both custom texts, which is the order the delegates expect. I keep that sequence in RequestEnabledFields and RequestMandatoryFields and keep the remark about it beside the first of them, where someone adding a field would look.

Exceptions keep their present path. The catch around the import still surrounds everything the new methods do, so a callback or an implementation that throws still leads to one box with the exception's message and nothing reaches the caller. The condition that requires all registrations before any work starts stays in front of the try block, and the new methods are private and reached only from behind it, so they need no checks of their own.

Several comments have to move with the code. The delegate descriptions say that ImportIssues binds the arguments, which stops being true once the request methods do it, and none of them says what the returned string is for. That silence is probably part of why three results are ignored, so each delegate should state it. The implementation's ImportIssues member also gains a remark, because an implementer can now rely on the host having answered without an error before it is called.

A test should pin down three things with counting fakes. When GetDictionaries returns a text, neither flag callback, nor the implementation, nor AddIssues is called. When only GetMandatoryFields returns one, both earlier callbacks have run but the implementation has not. When all of them return empty or null, every step runs once in the old order, with the host's dictionary entries and flags present in the settings. The first two cases open a message box, so an automated run needs a way to dismiss it; the third needs nothing special.

@@ -5,7 +5,8 @@
  * first checks whether an implementation is registered. When none is, it returns false or an empty
  * string, or does nothing, instead of throwing. ImportIssues is the one path that uses both sides:
  * it pulls field dictionaries and field flags from the host delegates, lets the implementation
- * build issues, then hands the issues back through AddIssues.
+ * build issues, then hands the issues back through AddIssues. Each of these host delegates can
+ * return an error text, which ends the import at that step and is shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// <summary>
         /// Each Set...Delegate call overwrites the stored callback. ImportIssues needs AddIssues,
         /// GetDictionaries, GetEnabledFields and GetMandatoryFields all set before it does any
-        /// work.
+        /// work, and it shows a non-empty text returned by any of them to the user.
         /// </summary>
         public static void SetAddIssuesDelegate(AddIssuesDelegate addIssuesDelegate)
         {
@@ -203,7 +204,8 @@
         /// Runs only when all four import callbacks and the implementation are set, and returns
         /// silently otherwise. The steps run in a fixed order: fill dictionaries, then enabled
         /// flags, then mandatory flags. Next the implementation builds issues from those settings,
-        /// and finally the list goes back to the host through AddIssues.
+        /// and finally the list goes back to the host through AddIssues. A non-empty text returned
+        /// by any of the callbacks is shown to the user, and no later step runs.
         /// </summary>
         public static void ImportIssues()
         {
@@ -218,64 +220,17 @@
                 // the caller.
                 try
                 {
-                    List<Issue> issues = new List<Issue>();
                     FieldSettings fieldSettings = new FieldSettings();
-                    // dictionaries refers to the same object that fieldSettings holds, so anything
-                    // the host writes or replaces through these ref arguments ends up in
-                    // fieldSettings.
-                    FieldDictionaries dictionaries = fieldSettings.dictionaries;
-                    GetDictionaries(
-                        ref dictionaries.statuses,
-                        ref dictionaries.types,
-                        ref dictionaries.priorities,
-                        ref dictionaries.labels,
-                        ref dictionaries.assignedTos,
-                        ref dictionaries.areas,
-                        ref dictionaries.milestones,
-                        ref dictionaries.visibilities,
-                        ref dictionaries.customSelects1,
-                        ref dictionaries.customSelects2
-                    );
-                    // options is a field of struct type, so each ref argument points straight at
-                    // the flag stored inside fieldSettings and the host's writes are kept. The
-                    // argument order must match the delegate's parameters, with both custom
-                    // selects before both custom texts.
-                    GetEnabledFields(
-				        ref fieldSettings.options.area.enabled,
-				        ref fieldSettings.options.assignedTo.enabled,
-				        ref fieldSettings.options.deadline.enabled,
-				        ref fieldSettings.options.description.enabled,
-				        ref fieldSettings.options.labels.enabled,
-				        ref fieldSettings.options.milestone.enabled,
-				        ref fieldSettings.options.priority.enabled,
-				        ref fieldSettings.options.type.enabled,
-				        ref fieldSettings.options.customSelect1.enabled,
-				        ref fieldSettings.options.customSelect2.enabled,
-				        ref fieldSettings.options.customText1.enabled,
-				        ref fieldSettings.options.customText2.enabled
-			        );
-			        
-			        GetMandatoryFields(
-				        ref fieldSettings.options.area.mandatory,
-				        ref fieldSettings.options.assignedTo.mandatory,
-				        ref fieldSettings.options.deadline.mandatory,
-				        ref fieldSettings.options.description.mandatory,
-				        ref fieldSettings.options.labels.mandatory,
-				        ref fieldSettings.options.milestone.mandatory,
-				        ref fieldSettings.options.priority.mandatory,
-				        ref fieldSettings.options.type.mandatory,
-				        ref fieldSettings.options.customSelect1.mandatory,
-				        ref fieldSettings.options.customSelect2.mandatory,
-				        ref fieldSettings.options.customText1.mandatory,
-				        ref fieldSettings.options.customText2.mandatory
-			        );
-			        // The implementation gets the still empty list plus the filled settings;
-			        // whatever it leaves in issues is what AddIssues receives.
-			        Implementation.ImportIssues(issues, fieldSettings);
-                    // A null or empty return from AddIssues counts as success; any other text is
-                    // shown to the user.
-                    string errorMessage = AddIssues(issues);
-			        if(!string.IsNullOrEmpty(errorMessage))
+                    string errorMessage = RequestFieldSettings(fieldSettings);
+                    // Issues are built and handed over only from settings the host supplied
+                    // without reporting an error.
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = TransferIssues(fieldSettings);
+                    }
+                    // A null or empty return counts as success for every callback; any other text
+                    // is shown to the user unchanged.
+                    if (!string.IsNullOrEmpty(errorMessage))
                     {
                         MessageBox.Show(errorMessage);
                     }
@@ -285,6 +240,100 @@
                     MessageBox.Show(exception.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the host for dictionaries, enabled flags and mandatory flags, in that order, and
+        /// stops at the first callback that returns an error text. That text is the result; null
+        /// or empty means that all three requests succeeded.
+        /// </summary>
+        private static string RequestFieldSettings(FieldSettings fieldSettings)
+        {
+            string errorMessage = RequestDictionaries(fieldSettings.dictionaries);
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = RequestEnabledFields(fieldSettings);
+            }
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = RequestMandatoryFields(fieldSettings);
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// The implementation gets an empty list plus the filled settings; whatever it leaves in
+        /// the list is what AddIssues receives. Returns the answer of AddIssues.
+        /// </summary>
+        private static string TransferIssues(FieldSettings fieldSettings)
+        {
+            List<Issue> issues = new List<Issue>();
+            Implementation.ImportIssues(issues, fieldSettings);
+            return AddIssues(issues);
+        }
+
+        /// <summary>
+        /// dictionaries is the object that the field settings hold, so anything the host writes or
+        /// replaces through these ref arguments ends up in the settings.
+        /// </summary>
+        private static string RequestDictionaries(FieldDictionaries dictionaries)
+        {
+            return GetDictionaries(
+                ref dictionaries.statuses,
+                ref dictionaries.types,
+                ref dictionaries.priorities,
+                ref dictionaries.labels,
+                ref dictionaries.assignedTos,
+                ref dictionaries.areas,
+                ref dictionaries.milestones,
+                ref dictionaries.visibilities,
+                ref dictionaries.customSelects1,
+                ref dictionaries.customSelects2
+            );
+        }
+
+        /// <summary>
+        /// options is a field of struct type, so each ref argument points straight at the flag
+        /// stored inside fieldSettings and the host's writes are kept. The argument order must
+        /// match the delegate's parameters, with both custom selects before both custom texts.
+        /// </summary>
+        private static string RequestEnabledFields(FieldSettings fieldSettings)
+        {
+            return GetEnabledFields(
+                ref fieldSettings.options.area.enabled,
+                ref fieldSettings.options.assignedTo.enabled,
+                ref fieldSettings.options.deadline.enabled,
+                ref fieldSettings.options.description.enabled,
+                ref fieldSettings.options.labels.enabled,
+                ref fieldSettings.options.milestone.enabled,
+                ref fieldSettings.options.priority.enabled,
+                ref fieldSettings.options.type.enabled,
+                ref fieldSettings.options.customSelect1.enabled,
+                ref fieldSettings.options.customSelect2.enabled,
+                ref fieldSettings.options.customText1.enabled,
+                ref fieldSettings.options.customText2.enabled
+            );
+        }
+			        
+        /// <summary>
+        /// Same argument order as RequestEnabledFields, bound to the mandatory flags.
+        /// </summary>
+        private static string RequestMandatoryFields(FieldSettings fieldSettings)
+        {
+            return GetMandatoryFields(
+                ref fieldSettings.options.area.mandatory,
+                ref fieldSettings.options.assignedTo.mandatory,
+                ref fieldSettings.options.deadline.mandatory,
+                ref fieldSettings.options.description.mandatory,
+                ref fieldSettings.options.labels.mandatory,
+                ref fieldSettings.options.milestone.mandatory,
+                ref fieldSettings.options.priority.mandatory,
+                ref fieldSettings.options.type.mandatory,
+                ref fieldSettings.options.customSelect1.mandatory,
+                ref fieldSettings.options.customSelect2.mandatory,
+                ref fieldSettings.options.customText1.mandatory,
+                ref fieldSettings.options.customText2.mandatory
+            );
         }
 
         /// <summary>
@@ -365,6 +414,10 @@
             bool SelectComponent(string ifcGuid);
             string GetComponentIfcType(string ifcGuid);
             void SetBoundingBox();
+            /// <summary>
+            /// Adds the issues it builds to the given list. Reached only after the host has
+            /// supplied dictionaries and flags without returning an error text.
+            /// </summary>
             void ImportIssues(List<Issue> issues, FieldSettings fieldSettings);
             void SetEditor(IntPtr editorPtr);
 
@@ -405,10 +458,16 @@
         public delegate void ShowZoomMessageDelegate();
         public delegate void AddZoomMessageDelegate(string message);
 
+        /// <summary>
+        /// Host callback that takes over the imported issues. Returns null or an empty string on
+        /// success, otherwise an error text for the user.
+        /// </summary>
         public delegate string AddIssuesDelegate(List<Issue> issues);
         /// <summary>
         /// Host callback that fills the ten dictionaries by reference, in the same order as the
-        /// FieldDictionaries fields are declared and passed in ImportIssues.
+        /// FieldDictionaries fields are declared and passed in RequestDictionaries. Returns null
+        /// or an empty string on success; any other text is shown to the user and ends the import
+        /// before the flags are requested.
         /// </summary>
         public delegate string GetDictionariesDelegate(
             ref Dictionary<uint, Entry> statuses,
@@ -423,8 +482,10 @@
             ref Dictionary<uint, Entry> customselects2
         );
         /// <summary>
-        /// Writes one enabled flag per field by reference; ImportIssues binds bCustomField1 and
-        /// bCustomField2 to customText1 and customText2.
+        /// Writes one enabled flag per field by reference; RequestEnabledFields binds bCustomField1
+        /// and bCustomField2 to customText1 and customText2. Returns null or an empty string on
+        /// success; any other text is shown to the user and ends the import before the mandatory
+        /// flags are requested.
         /// </summary>
         public delegate string GetEnabledFieldsDelegate(
             ref bool bArea,
@@ -441,8 +502,9 @@
 			ref bool bCustomField2
         );
         /// <summary>
-        /// Same parameter order as GetEnabledFieldsDelegate, but ImportIssues binds it to the
-        /// mandatory flags instead.
+        /// Same parameter order as GetEnabledFieldsDelegate, but RequestMandatoryFields binds it to
+        /// the mandatory flags instead. Returns null or an empty string on success; any other text
+        /// is shown to the user and ends the import before any issue is built.
         /// </summary>
         public delegate string GetMandatoryFieldsDelegate(
             ref bool bArea,
